Starting the tunnel or pushing new settings copies the configuration into native memory, and that memory is given back only when every call in between returns normally. If creating the handle or a native call throws, the copied configuration stays allocated for the life of the process. A long-running VPN client that retries after failures loses a little more memory each time. Memory taken for settings should be released whether the operation succeeds or throws, when turning on, when updating the configuration and while resolving settings. Return values and the exceptions callers get must stay as they are.

Three methods here own a piece of native memory for a short while, and all three release it with a plain statement placed after the work. TurnOn holds configPointer across CreateHandle, ValsaLiaTurnOn and two log calls before it reaches Pointers.FreeMemory. SetConfig holds its own configPointer across ValsaLiaSetConfig. ResolveSettings holds the text pointer from Pointers.AsIntPtr across ValsaLiaResolveSettings. In each case an exception in the middle leaves the method before the release, and since the pointer is only a local variable, nobody else can free it afterwards.

The most realistic path is in TurnOn. CreateHandle is an ordinary managed call on IValsaLiaBase that takes the adapter name and three callbacks, and it probably does its own native work and checks, so it may well throw. The native calls can throw as well, for example with EntryPointNotFoundException when the installed library lacks an export. An IntPtr has no finalizer, so the garbage collector does not help: the block stays allocated until the process ends.

I want try/finally around exactly the calls that use each pointer. Catching, freeing and rethrowing would repeat the release on two paths. A SafeHandle wrapper would be sturdier in principle, but it would mean a new type and changes to the native signatures for pointers that never outlive one method. The finally form keeps Pointers.FreeMemory as the only way of releasing and lets the original exception travel on untouched.

In TurnOn the two responses are needed after the protected block, for the log lines and what follows, so I declare createHandleResponse and enableResponse as int ahead of the try. The compiler accepts this because the code after the finally is reached only once both are assigned. The acquisition stays outside the try, so if resolving fails there is no pointer to release. One small order change follows: the config is now freed before the two log messages instead of after them. The library has already returned from ValsaLiaTurnOn by then, and the messages use only the two integers, so their text is unaffected, and a logger that throws no longer leaks the pointer either.

Take a start where CreateHandle gives 7 and ValsaLiaTurnOn gives 0. Under both the present and the new lines the config is freed once and the log reports 7 and 0. Now let CreateHandle throw InvalidOperationException. Today FreeMemory is never reached and the resolved config leaks; afterwards the finally block frees it once and the same InvalidOperationException reaches the caller. A handle that already exists when ValsaLiaTurnOn throws is a separate matter, and I leave it as it is.

SetConfig no longer needs its result variable, since the native result can be returned from inside the try. A result of -1 still comes back as -1 after the memory is released, which matters because the connector treats negative values as failure. In ResolveSettings the text pointer is freed before the check for IntPtr.Zero, just as now, so the failure signalled by a zero pointer behaves the same. Only the case where ValsaLiaResolveSettings itself throws is different, and there the text buffer is now released.

The comments need to follow. The summary on ResolveSettings says each caller frees the returned pointer after its own native call, which is too weak a statement of the duty now, so it should say that this holds even when that call throws. The comment in TurnOn moves into the finally block and still explains why the release must not come before ValsaLiaTurnOn. The header gains a sentence on the same rule, so that a later method using ResolveSettings follows it.

A test can pin down the TurnOn case with a stub IValsaLiaBase whose CreateHandle throws: the same exception should come out, and the release should have happened exactly once. Counting releases probably needs a hook around Pointers, which is static, or a native test library that tracks allocations. It still has to be checked that Pointers.FreeMemory does not itself throw, because an exception inside finally would hide the original one.

@@ -4,7 +4,8 @@
  * and records whether it is running. SetConfig and GetConfig reuse the current handle held by
  * IValsaLiaBase. TurnOff calls the native export only for a positive handle and leaves the flag
  * and handle bookkeeping to the base. The handle lives in IValsaLiaBase rather than here, so every
- * call reads its current value.
+ * call reads its current value. Native memory taken for settings is owned here and is released
+ * even when a call that uses it throws.
  */
 using Liberation.Vpn.ValsaLia.Extensions;
 using Liberation.Vpn.ValsaLia.Logging;
@@ -62,15 +63,22 @@
             // Settings are resolved before the handle is created, so a resolve failure throws
             // ValsaLiaFailedException without creating any handle.
             var configPointer = ResolveSettings(settings);
-            var createHandleResponse = _valsaLiaBase.CreateHandle(adapterName, statusCallback, loggerCallback, endpointsCallback);
-            var enableResponse = ValsaLiaTurnOn(createHandleResponse, configPointer);
+            int createHandleResponse;
+            int enableResponse;
+            try
+            {
+                createHandleResponse = _valsaLiaBase.CreateHandle(adapterName, statusCallback, loggerCallback, endpointsCallback);
+                enableResponse = ValsaLiaTurnOn(createHandleResponse, configPointer);
+            }
+            finally
+            {
+                // The config pointer is freed only once ValsaLiaTurnOn is done with it, and also
+                // when creating the handle or turning on throws.
+                Pointers.FreeMemory(configPointer);
+            }
 
             _log.Info($"ValsaLia: Create handle response: {createHandleResponse}");
             _log.Info($"ValsaLia: Turn on response: {enableResponse}");
-
-            // The config pointer is freed only after ValsaLiaTurnOn has returned, since that call
-            // receives it.
-            Pointers.FreeMemory(configPointer);
 
             // Zero or positive counts as running. For example, an enable response of -1 leaves
             // ValsaLiaRunning false.
@@ -103,9 +111,14 @@
             var configPointer = ResolveSettings(settings);
             // No new handle is created here. The raw native result is returned, and
             // ValsaLiaConnector treats negative values as failure.
-            var result = ValsaLiaSetConfig(_valsaLiaBase.ValsaLiaHandle, configPointer);
-            Pointers.FreeMemory(configPointer);
-            return result;
+            try
+            {
+                return ValsaLiaSetConfig(_valsaLiaBase.ValsaLiaHandle, configPointer);
+            }
+            finally
+            {
+                Pointers.FreeMemory(configPointer);
+            }
         }
 
         public ulong GetLUID()
@@ -127,14 +140,21 @@
 
         /// <summary>
         /// Serialises the config to text, copies it to native memory and lets the library resolve
-        /// it. The input text pointer is freed straight away, while the returned pointer is freed
-        /// by each caller after its own native call.
+        /// it. The input text pointer is always freed here, while the returned pointer must be
+        /// freed by each caller after its own native call, even when that call throws.
         /// </summary>
         private IntPtr ResolveSettings(IniConfig iniConfig)
         {
             var pointer = Pointers.AsIntPtr(iniConfig.ToString());
-            var configPointer = ValsaLiaResolveSettings(pointer);
-            Pointers.FreeMemory(pointer);
+            IntPtr configPointer;
+            try
+            {
+                configPointer = ValsaLiaResolveSettings(pointer);
+            }
+            finally
+            {
+                Pointers.FreeMemory(pointer);
+            }
 
             // IntPtr.Zero is the only failure signal from the resolve call, and it is turned into
             // an exception.
